FindItem can miss an item that sits in the loaded set when the Lieferant or Artikelnummer passed to it ends in blanks. The database normally ignores such blanks when it compares keys, so fetching with "K100 " brings back the rows of "K100", yet looking one of them up with the same value gives nothing. A caller then takes an existing discount row for missing. FindItem should find the item despite trailing blanks in those two arguments. An item that matches the values exactly as passed must still win, and everything else about the lookup should stay as strict as it is.

FindItem works only on what is already in memory. Its comment says that all five predicates must match together in the inherited FindFirst, and the header says it compares the five key values with the items in the set. Lieferant and Artikelnummer are strings, and the equality behind those predicates is probably plain .NET string equality, where "K100 " and "K100" are different values. I should confirm that in the predicate class, but nothing in FindItem prepares the arguments, so the blanks reach the comparison as they come.

The fetch by Lieferant, Artikelnummer, Mandant and AuspraegungID is decided elsewhere, in the database. If that is SQL Server, as the uncommittedSnapshot option suggests, its equals comparison pads the shorter string, so trailing blanks make no difference. The two halves of this class therefore disagree about what the same key is. The rows arrive, and the lookup that is documented as valid after Fetch() denies that they are there.

Take a set holding one item with Lieferant "K100", Artikelnummer "A1", Mandant 1, AuspraegungID 0 and AbMenge 10. FindItem("K100 ", "A1", 1, 0, 10) fails today, because the Lieferant predicate alone is enough to reject the item. With the new behaviour the first search fails in the same way, the value is reduced to "K100", and the second search returns the item. FindItem("K100", "A1", 1, 0, 10) succeeds in the first search, as it does now.

The obvious shortcut is to strip the blanks up front and search once. I do not want that, because a stored key could itself carry trailing blanks, for instance from a fixed-width column. A caller who takes the key from such an item and passes it back finds it today, and would stop finding it if only the stripped value were compared. Searching first with the values as passed keeps every present hit, and the second search only has a say where the answer would otherwise be nothing.

Stripping the values in the four-field Fetch is the other candidate, and I leave that method's behaviour alone. It would not help FindItem, which gets its own arguments, and it would alter what is sent to the database for every caller. ArtikelLieferantItem passes its own key fields to that overload to load its related rows, and there is no reason to disturb that. A sentence in the Fetch summary about how blanks are treated is enough, so that the two methods are understood together.

What counts as a blank has to be narrow. Trim() without arguments would also take leading blanks, tabs and other white space, which the database does treat as significant, and FindItem would then match rows that a fetch with the same value does not return. TrimEnd(' ') removes exactly the trailing space character. So " K100" still fails to find "K100". Upper and lower case are a separate question that depends on the collation, and I do not touch it.

A null argument must not start throwing. The predicates accept whatever they are given today, so the stripping step hands null back as null. If neither string changes, a second search would only repeat the first, so the method returns the first result straight away. This relies on FindFirst giving null when nothing matches, which the existing wording "finds nothing" suggests and which I would check once before relying on it.

One combination stays out of reach: when one stored key has trailing blanks and the other argument has blanks too many, the second search strips both values and misses. The reverse case, a stored "K100 " searched for as "K100", fails as it does now, because only the arguments can be adjusted through equality predicates. Both need padded data in the table, which I consider unlikely, and covering them would take a different kind of comparison inside the set.

The tests should pin a hit with a trailing blank in Lieferant, in Artikelnummer and in both, plus the plain exact hit. They should also show that a leading blank, a different AbMenge and a different Mandant still give nothing, and that null for either string behaves as before. A set holding both "K100" and "K100 " should return the item that matches the argument exactly, which guards the order of the two searches. The header and the FindItem summary have to describe the second comparison, since the header now speaks of a single one and the summary of none.

@@ -3,7 +3,8 @@
  * inside a loaded set. The Mandant overloads and the four-field overload each fill a
  * QueryParameterList and end in the parameter-list Fetch, which calls adapter.Fetch for the set
  * type. FindItem does no database work; it compares the five key values with the items already in
- * the set.
+ * the set, first as they are passed and then with the trailing blanks of Lieferant and
+ * Artikelnummer removed, because the database normally ignores those blanks in a key comparison.
  */
 using Renlarex.OfficeLine.Data;
 using Renlarex.Core.ComponentModel;
@@ -39,9 +40,34 @@
 	    #region FindItem()
 
 		/// <summary>
-		/// Valid only after Fetch()
+		/// Valid only after Fetch(). Trailing blanks in lieferant and artikelnummer do not prevent a
+		/// match: an item that matches the values exactly as passed wins, otherwise both values are
+		/// compared once more without their trailing blanks.
 		/// </summary>	
 		public ArtikelLieferantRabatteItem FindItem(string lieferant, string artikelnummer, short mandant, int auspraegungID, decimal abMenge)
+		{
+			ArtikelLieferantRabatteItem item = FindItemByKey(lieferant, artikelnummer, mandant, auspraegungID, abMenge);
+			if (item != null)
+			{
+				return item;
+			}
+
+			// A fetch with "K100 " normally returns the rows of "K100", so the same value has to
+			// find them in the set as well.
+			string lieferantKey = RemoveTrailingBlanks(lieferant);
+			string artikelnummerKey = RemoveTrailingBlanks(artikelnummer);
+			if (lieferantKey == lieferant && artikelnummerKey == artikelnummer)
+			{
+				// No trailing blanks, a second search would only repeat the first one.
+				return item;
+			}
+			return FindItemByKey(lieferantKey, artikelnummerKey, mandant, auspraegungID, abMenge);
+		}
+
+		/// <summary>
+		/// Searches the loaded items with the key values exactly as they are passed.
+		/// </summary>
+		private ArtikelLieferantRabatteItem FindItemByKey(string lieferant, string artikelnummer, short mandant, int auspraegungID, decimal abMenge)
 		{
 			// All five predicates must match together in the inherited FindFirst. For example, if
 			// only AbMenge 10 rows were loaded, a search for AbMenge 5 finds nothing, even when
@@ -55,6 +81,15 @@
 			return FindFirst(p);
 		}
 
+		/// <summary>
+		/// Removes trailing space characters only. Leading blanks and other white space are
+		/// significant in a key and stay; null stays null.
+		/// </summary>
+		private static string RemoveTrailingBlanks(string value)
+		{
+			return value == null ? null : value.TrimEnd(' ');
+		}
+
 		#endregion FindItem
 	    
 	    #region Fetch() with parent field and foreign key field
@@ -62,6 +97,8 @@
 		/// <summary>
 		/// AbMenge is left out, so this returns every AbMenge row for the given Lieferant,
 		/// Artikelnummer, Mandant and AuspraegungID; uncommittedSnapshot has no default here.
+		/// Lieferant and Artikelnummer are passed on unchanged. The database normally ignores
+		/// trailing blanks in them, and FindItem tolerates such blanks in its arguments too.
 		/// </summary>
 		public static ArtikelLieferantRabatteSet Fetch (IEntityAdapter adapter, string lieferant, string artikelnummer, short mandant, int auspraegungID, bool uncommittedSnapshot)
 		{
